Reward and product slots always print their count in full, so a large gold reward becomes a long string in a small slot, and a screen cannot ask for anything else. Let each screen choose, per call, whether the count appears in full, shortened with a K, M or B suffix from ten thousand up (never overstating the amount), or not at all. Screens that ask for nothing keep the full number. Equipment still shows no count, but a slot reused after equipment, or after its count was hidden, should show its count again.

The count reaches the screen through two nearly identical pieces of code. SetMoney and SetItem each check m_labelCost for null and then write "X " followed by the count formatted with N0. Nothing a caller passes to setData influences that format, because the parameters are only the type, the ID, the value and a scale for the grade sprite. A screen with a narrow slot therefore gets the same string as a screen with plenty of room.

For small rewards this is fine. Under a culture that groups with commas, 500 gives "X 500" and 12,345 gives "X 12,345". A currency grant of 1,234,567 gives "X 1,234,567", which is eleven characters beside an icon. The value is an int, so it can go past two billion, and the label has to cope with whatever arrives.

The second gap is in SetEquip. It switches m_objectCost off for equipment, and the comment there says outright that no method in the class turns it back on. If a slot shows a weapon and is then filled with gold, the label text is updated inside an object that is still inactive. That matters more once hiding the count becomes something a caller can request, because every hidden slot would then be stuck until somebody else revived it.

I want the choice to travel with setData, since that is where a caller already describes what the slot should show. A trailing optional parameter after rarityScale follows the way the method already grows. The event shop popup passes 1.3f as its fourth argument and the PVP screens pass 1.0f; those calls still compile and receive the full style by default. A caller that wants the short form can name the argument and skip the scale.

A public inspector field on the class is the obvious alternative, as the sprites and labels are wired that way. I decide against it because the right style can depend on the reward as well as on the prefab, and because a choice made at the call is easier to follow in code. It also means the style is set afresh each time, so a reused slot never inherits a setting from its previous content.

Three values cover the need: FULL, SHORT and NONE. I put the enum inside the class because it describes only this icon's label, and I use the lower-case e prefix that the rarity and element enums already have. FULL comes first so that it is also the zero value of the field that stores the style.

For SHORT I leave counts under 10,000 alone. A four-digit number with a separator is already compact, and turning 1,250 into 1.2K would lose detail for almost no space. From 10,000 the unit is a thousand, from 1,000,000 a million, and from 1,000,000,000 a billion. A negative count falls below the threshold and is printed in full, so it needs no separate handling.

The shortened number is cut to one decimal, not rounded. Rounding would let 19,960 appear as 20K, promising more than the player receives, and 999,999 would become 1000K, which is both wrong and ugly. Integer division by a tenth of the unit gives the tenths directly: 999,999 divided by 100 is 9,999, shown as 999.9K. Dividing those tenths by 10 as a decimal avoids binary fraction noise, and the "0.#" format drops a trailing zero, so 20,000 reads 20K.

With 12,345 gold, the present code and the default style both give "X 12,345" under a comma culture, while SHORT gives "X 12.3K". With 1,234,567, the full text is "X 1,234,567" and the short one is "X 1.2M". At the top of the range, 2,147,483,647 divided by 100,000,000 is 21, so the label reads "X 2.1B". No step multiplies the count, so nothing can overflow. The decimal mark follows the current culture, just as the N0 grouping does.

Restoring the cost object needs some care. Simply activating it whenever a count is written would also reveal it in a prefab or screen that deliberately keeps it off. I would rather record that this class hid it, and only when it was actually active at that moment. Two weapons in a row keep the record, because the second call finds the object already off and leaves the flag alone. The next currency or item count then brings the object back and clears the flag.

That restoration does change something for callers who pass no style: a slot reused after equipment now shows its count. It is the intended repair, but any screen that reuses slots and has come to rely on the leftover hidden state should still be checked. A slot that never held equipment behaves as before, since the flag starts false and its object is left untouched.

NONE has to work for slots with partial wiring, since both m_labelCost and m_objectCost are treated as optional today. Hiding the object alone would do nothing where only the label is assigned, so I blank the label as well. The next visible count rewrites the text. For equipment I keep the narrower behaviour of only hiding the object, so a slot without m_objectCost keeps whatever its label held, as it does now.

Both writers can then share one method, so currency and items cannot drift apart in how they treat the style. The stored value stays the raw number. The event shop slot puts ItemValue into a dictionary together with the type and ID, probably for a request, so shortening must be confined to the label and never reach that property.

A test should pin the boundaries with the label assigned: 9,999 stays in full under SHORT, 10,000 reads "X 10K", 999,999 reads "X 999.9K" and 1,000,000 reads "X 1M". It should fix the culture, because both formats depend on it. On the object side, I would check that gold after a weapon reactivates the cost object, that gold after NONE does too, and that an object which starts inactive remains so. Calling setData without a style should still produce the N0 text.

@@ -3,7 +3,8 @@
  * the line, background, element and grade sprites, then routes by type. Currency-like types get a
  * fixed icon and a server text name, while ITEM and WEAPON look up their row in the game info
  * tables and choose frame and background sprites by rarity. The resulting name, type, ID and value
- * are kept for callers through the read-only properties.
+ * are kept for callers through the read-only properties. The caller may also choose how the count
+ * is shown: in full, shortened with a K, M or B suffix, or not at all. Equipment never shows one.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 [System.Serializable]
 public class SYItemIcon    
 {
+    /// <summary>
+    /// How the count of currencies and items is written on the slot.
+    /// </summary>
+    public enum eCountStyle
+    {
+        /// <summary>Every digit, as in "X 12,345".</summary>
+        FULL,
+        /// <summary>Large counts are shortened, as in "X 12.3K".</summary>
+        SHORT,
+        /// <summary>No count at all.</summary>
+        NONE,
+    }
+
+    /// <summary>
+    /// Smallest count that eCountStyle.SHORT shortens. Anything below is written in full.
+    /// </summary>
+    private const int SHORT_COUNT_MIN = 10000;
+
     public UITexture m_textureItem;
     public UISprite m_spriteEquipLine;
     public UISprite m_spriteEquipBg;
@@ -25,6 +44,16 @@
     /// </summary>
     private float m_rarity_scale;
 
+    /// <summary>
+    /// Count style requested by the latest setData call.
+    /// </summary>
+    private eCountStyle m_count_style = eCountStyle.FULL;
+
+    /// <summary>
+    /// True while the cost object is off because this class hid it.
+    /// </summary>
+    private bool m_cost_hidden = false;
+
 	private string m_item_name;
 	public string ItemName{ get{ return m_item_name;} }
 
@@ -38,8 +67,9 @@
 	public int ItemValue{ get{ return m_item_value;} }
 
     // 추가 파라매터
-    public void setData(string type, string id, int value, float rarityScale = 1f)
-    {
+    public void setData(string type, string id, int value, float rarityScale = 1f, eCountStyle countStyle = eCountStyle.FULL)
+    {
+        m_count_style = countStyle;
 		m_item_type = type;
 		m_item_id = id;
 		m_item_value = value;
@@ -87,12 +117,7 @@
     {
 		m_item_name = _name;
         m_textureItem.mainTexture = DefineIcon.GetECTIconName(_sptieName);
-        if (m_labelCost != null)
-        {
-            // N0 groups thousands and drops decimals, so 12345 shows as "X 12,345" under a culture
-            // that uses commas.
-            m_labelCost.text = "X " + _count.ToString("N0");
-        }
+        SetCost(_count);
         m_spriteEquipBg.gameObject.SetActive(true);
         m_spriteEquipBg.spriteName = "BG_I_N_ICON2";
     }
@@ -111,20 +136,14 @@
         m_textureItem.mainTexture = DefineIcon.GetItemIconName_x80(_itemId);
         m_spriteEquipBg.spriteName = DefineItem.GetSlotItemBGName(rare, true);
         m_spriteEquipLine.spriteName = DefineItem.GetSlotItemFrameName(rare);
-        if (m_labelCost != null)
-        {
-            m_labelCost.text = "X " + _count.ToString("N0");
-        }
+        SetCost(_count);
     }
 
     void SetEquip(string _equipId)
     {
-        // The cost object is only ever hidden here, and no method in this class shows it again, so
-        // an icon reused after an equipment entry keeps it hidden.
-        if (m_objectCost != null)
-        {
-            m_objectCost.SetActive(false);
-        }
+        // Equipment has no count in any style. SetCost shows the cost object again when the icon is
+        // reused for a currency or an item.
+        HideCost();
 
         m_spriteEquipLine.gameObject.SetActive(true);
         m_spriteEquipBg.gameObject.SetActive(true);
@@ -164,4 +183,66 @@
         m_textureItem.mainTexture = DefineIcon.GetEquipIconName_x80(weaponType, _equipId, 1);
         m_textureItem.shader = Shader.Find("Unlit/Transparent Colored");
     }
+
+    void SetCost(int _count)
+    {
+        if (m_count_style == eCountStyle.NONE)
+        {
+            // The label is cleared too, for slots that have no cost object to hide.
+            if (m_labelCost != null)
+            {
+                m_labelCost.text = string.Empty;
+            }
+            HideCost();
+            return;
+        }
+
+        ShowCost();
+        if (m_labelCost != null)
+        {
+            m_labelCost.text = "X " + GetCountText(_count);
+        }
+    }
+
+    void HideCost()
+    {
+        // An object that is already off is not recorded, so ShowCost never reveals one that the
+        // prefab or the screen keeps hidden.
+        if (m_objectCost != null && m_objectCost.activeSelf)
+        {
+            m_objectCost.SetActive(false);
+            m_cost_hidden = true;
+        }
+    }
+
+    void ShowCost()
+    {
+        if (m_cost_hidden && m_objectCost != null)
+        {
+            m_objectCost.SetActive(true);
+        }
+        m_cost_hidden = false;
+    }
+
+    string GetCountText(int _count)
+    {
+        // N0 groups thousands and drops decimals, so 12345 becomes "12,345" under a culture that
+        // uses commas.
+        if (m_count_style != eCountStyle.SHORT || _count < SHORT_COUNT_MIN)
+            return _count.ToString("N0");
+
+        if (_count >= 1000000000)
+            return GetShortText(_count, 1000000000, "B");
+        if (_count >= 1000000)
+            return GetShortText(_count, 1000000, "M");
+        return GetShortText(_count, 1000, "K");
+    }
+
+    string GetShortText(int _count, int _unit, string _suffix)
+    {
+        // Integer division cuts instead of rounding, so 999999 becomes "999.9K" and the slot never
+        // promises more than the real count.
+        int tenths = _count / (_unit / 10);
+        return (tenths / 10m).ToString("0.#") + _suffix;
+    }
 }
